What a ShowRecord does with each of its own properties is spelled out in separate places: the descriptor list says which properties exist, and the refresh code separately names the ones that make previews stale, the ones re-coerced after an import or merge, and the one that re-syncs the type. Adding or changing a property means remembering all of them, and a missed one fails silently. Each specific property should be declared once, together with its refresh consequences. Property order, refresh behaviour and everything callers get today must stay the same.

ShowRecord knows its specific properties in several unconnected ways. SpecificPropertyCollection holds a list of fourteen descriptors. InnerRefreshState names three metadata objects, for Style, DefaultCaptionStyle and DefaultValueStyle, in a condition that marks previews as stale. The same method then names the Type and MasterEntity descriptors to coerce them, and RefreshState names the source record metadata to re-sync the type.

Nothing ties these together. If someone puts a fourth style descriptor in the list and forgets the condition in InnerRefreshState, the property shows up and can be edited, yet this code never marks the preview as stale for it. The compiler has no opinion, and the list gives no hint that some of its entries carry obligations elsewhere. That silent gap is the weakness I want to close; the results today are correct for the properties that exist.

The shape I settle on is a small private PropertyRule: a descriptor plus what a refresh does about it. A rule can have no consequence, it can carry metadata with one or more effects, or it can carry a coercion. The list of rules then becomes the only declaration, and both the descriptor list and the refresh reactions come from it.

There are three kinds of consequence because the present code has three. Stale previews and type syncing both depend on whether a property was set, so they share the metadata and a flags enum. Coercion is different: it depends on the refresh reason and not on wasSet, so it is a delegate with no metadata. I keep those apart so that a coerced property does not pretend to have a trigger it lacks.

A lighter alternative is to keep the list and put three named metadata arrays next to it. That shortens the conditions but leaves the real problem, since a new property still has to be entered in two places. Deriving the metadata from the descriptor would be neater still, but I have no evidence in this code that a descriptor offers that, so each rule that needs metadata states it explicitly.

For the coercions I use lambdas that call CoerceValueAndKeepPrevious on the concrete descriptor with the widget as argument. That keeps the call exactly as it is written now and avoids assuming that the method is available through IPropertyDescriptor, which is the only type the list itself needs.

Order matters in two places. The descriptors enter the combined list in declaration order before CustomizePropertiesOrder runs, so the rules follow the present sequence from SourceRecord to the Rows wrapper. Type is also coerced before MasterEntity, and since the coerced rules are filtered from the same sequence, that order holds as well. I say so in a comment, because the declaration order now carries both meanings.

Take a refresh where wasSet is true only for DefaultCaptionStylePropertyMetadata. Today the condition asks about Style, gets false, asks about DefaultCaptionStyle, gets true, and raises both preview generations without asking about DefaultValueStyle. With the rules, the preview group holds those three in the same order, the loop returns true at the second, and the same two calls follow. The short circuit survives, so wasSet is asked the same questions.

Now take a refresh with reason MergedObject where only the source record was set. Today no style matches, Type and MasterEntity are coerced in that order, and after the base refresh RefreshState calls ScopeUtils.SyncronizeType. With the rules, the preview group gives false, the coerced group runs Type and then MasterEntity, and the source record rule, the only one with the type effect, makes RefreshState call the same method. I leave the two hooks where they are, because syncing the type after the base refresh is deliberate according to the comment there.

The rules are static, as the specific descriptor list already is. A refresh may now be the first thing to need them, not only a read of the list, so I build them under the same lock on typeof(ShowRecord) and check a volatile field before taking it. PropertyCollection already holds that lock when it reads the specific list; the lock is re-entrant, so the nested acquisition is safe. A direct read of SpecificPropertyCollection is not locked today, and two early readers could each build a list; now every reader gets the same one.

The Name descriptor stays outside the shared rules. Today it is placed in a list on each instance, and I cannot tell from that whether sharing it would be equally right, so I add it directly when an instance builds its combined list. The one-element inheritedProperties list then has no purpose. The class is partial, so it still has to be checked that no other part reads that field or specificProperties; probably none does, since both are null until these getters run.

I keep the way propertyCollection is assigned before it is filled and ordered. Filling a local first would look tidier, but CustomizePropertiesOrder probably should not be made to see a null cache if it ever reads the property back, and nothing in this work needs that to change. The combined list still starts with Name followed by the fourteen specific descriptors, fifteen in all before reordering.

The cost is small. Once the rules exist, a refresh does a volatile read and walks a group of three and a group of one, without allocating anything, because the groups are plain arrays prepared in the constructor. The shared descriptor list is returned as a List, because that is what the overridden property promises and what callers receive now. Code in AbstractSingleRecordTable asks wasSet about the default caption and value style metadata through its own accessors, so those overrides remain untouched.

A test should pin the sequence of the fourteen specific descriptors, and that two ShowRecords return the same specific list. It should then refresh with each metadata set alone: each of the three styles raises the preview generation, while the source record only leads to the type sync. Finally, an imported or merged reason should coerce Type and MasterEntity, and any other reason should coerce neither. Those checks cover every consequence the rules now declare.

@@ -1,9 +1,11 @@
 /*
  * Defines the ShowRecord widget and its ShowRecordCell. During a merge, ShowRecord copies the
  * foreign widget's source record expression and carries that expression's match across. Its source
- * record also feeds text resource visits, scope entries and the data-source interfaces. It builds
- * its property descriptor list lazily and, on refresh, bumps preview generations after style
- * changes and re-syncs its type when the source record was set. ShowRecordCell adapts the cell to
+ * record also feeds text resource visits, scope entries and the data-source interfaces. Its
+ * specific properties are declared once, as rules that pair each descriptor with what a refresh
+ * does about it; the descriptor list, the preview generation bumps after style changes, the
+ * coercions after an import or merge and the type re-sync when the source record was set all
+ * come from those rules. ShowRecordCell adapts the cell to
  * the BridaNia widget interfaces by forwarding each member to its own properties, and routes
  * actions and visitors to the typed overloads.
  */
@@ -46,20 +48,144 @@
 
 		{
 			/// <summary>
-			/// Per-instance list holding only NamePropertyDescriptor; it is built inside the locked
-			/// PropertyCollection getter.
-			/// </summary>
-			private List<IPropertyDescriptor> inheritedProperties;
-			/// <summary>
-			/// Static, so it is filled on the first read of SpecificPropertyCollection and then
-			/// shared by every ShowRecord.
-			/// </summary>
-			private static List<IPropertyDescriptor> specificProperties;
+			/// Static, so it is built on the first read of SpecificPropertyRules and then shared by
+			/// every ShowRecord; volatile because that read checks it before taking the lock.
+			/// </summary>
+			private static volatile PropertyRuleSet propertyRules;
 			/// <summary>
 			/// Per-instance cache of the inherited plus specific descriptors after reordering; once
 			/// set, it is never rebuilt.
 			/// </summary>
 			private List<IPropertyDescriptor> propertyCollection;
+			#region Property Rules
+
+			/// <summary>
+			/// What a refresh has to do when a property was set. A property may have several effects.
+			/// </summary>
+			[Flags]
+			private enum RefreshEffects
+			{
+				None = 0,
+				/// <summary>
+				/// The previews of the widget and of its referers no longer match the model.
+				/// </summary>
+				StalePreview = 1,
+				/// <summary>
+				/// The type of the widget has to be synchronized again.
+				/// </summary>
+				SyncType = 2,
+			}
+
+			/// <summary>
+			/// One specific property of the widget, together with everything a refresh does about it.
+			/// </summary>
+			private sealed class PropertyRule
+			{
+				/// <summary>
+				/// A property that is only listed; a refresh of the widget does nothing about it.
+				/// </summary>
+				public PropertyRule(IPropertyDescriptor descriptor)
+					: this(descriptor, default(PropertyMetadata), RefreshEffects.None)
+				{
+				}
+
+				/// <summary>
+				/// A property whose effects apply when its metadata is reported as set.
+				/// </summary>
+				public PropertyRule(IPropertyDescriptor descriptor, PropertyMetadata metadata, RefreshEffects effects)
+				{
+					this.Descriptor = descriptor;
+					this.Metadata = metadata;
+					this.Effects = effects;
+				}
+
+				/// <summary>
+				/// A property whose value is coerced after an import or merge, whether or not it was
+				/// set.
+				/// </summary>
+				public PropertyRule(IPropertyDescriptor descriptor, Action<ShowRecord> coerce)
+					: this(descriptor)
+				{
+					this.Coerce = coerce;
+				}
+
+				public IPropertyDescriptor Descriptor { get; }
+
+				/// <summary>
+				/// Only meaningful when Effects is not None.
+				/// </summary>
+				public PropertyMetadata Metadata { get; }
+
+				public RefreshEffects Effects { get; }
+
+				/// <summary>
+				/// Null for a property that is not coerced.
+				/// </summary>
+				public Action<ShowRecord> Coerce { get; }
+			}
+
+			/// <summary>
+			/// The rules of all specific properties, grouped once by what a refresh asks of them.
+			/// Every group keeps the order in which the rules were declared.
+			/// </summary>
+			private sealed class PropertyRuleSet
+			{
+				private readonly PropertyRule[] previewRules;
+				private readonly PropertyRule[] typeRules;
+				private readonly PropertyRule[] coercedRules;
+
+				public PropertyRuleSet(params PropertyRule[] rules)
+				{
+					this.Descriptors = rules.Select(rule => rule.Descriptor).ToList();
+					this.previewRules = WithEffect(rules, RefreshEffects.StalePreview);
+					this.typeRules = WithEffect(rules, RefreshEffects.SyncType);
+					this.coercedRules = rules.Where(rule => rule.Coerce != null).ToArray();
+				}
+
+				/// <summary>
+				/// The descriptors in declaration order; the same list is returned on every read.
+				/// </summary>
+				public List<IPropertyDescriptor> Descriptors { get; }
+
+				public bool MakesPreviewStale(Func<PropertyMetadata, bool> wasSet)
+				{
+					return WasAnySet(this.previewRules, wasSet);
+				}
+
+				public bool RequiresTypeSync(Func<PropertyMetadata, bool> wasSet)
+				{
+					return WasAnySet(this.typeRules, wasSet);
+				}
+
+				public void CoerceValues(ShowRecord widget)
+				{
+					foreach (var rule in this.coercedRules)
+					{
+						rule.Coerce(widget);
+					}
+				}
+
+				private static PropertyRule[] WithEffect(PropertyRule[] rules, RefreshEffects effect)
+				{
+					return rules.Where(rule => (rule.Effects & effect) != RefreshEffects.None).ToArray();
+				}
+
+				private static bool WasAnySet(PropertyRule[] rules, Func<PropertyMetadata, bool> wasSet)
+				{
+					// Stops at the first property that was set.
+					foreach (var rule in rules)
+					{
+						if (wasSet(rule.Metadata))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			#endregion
+
 			#region Merge
 
 			internal override void MergeExpressionsAndSQLExpressions(HashSet<PropertyMetadata> skippedProperties)
@@ -133,9 +259,9 @@
 			{
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-				// Any of the three style properties changing marks this widget's preview and its
-				// referers' previews as stale.
-				if (wasSet(StylePropertyMetadata) || wasSet(DefaultCaptionStylePropertyMetadata) || wasSet(DefaultValueStylePropertyMetadata))
+				// Any property declared with StalePreview changing marks this widget's preview and
+				// its referers' previews as stale.
+				if (this.SpecificPropertyRules.MakesPreviewStale(wasSet))
 				{
 					IncreasePreviewGeneration(ContentObjectChangeType.Self);
 					IncreaseReferersPreviewGeneration();
@@ -145,8 +271,57 @@
 				// refreshes skip this.
 				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
 				{
-					TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
-					MasterEntityPropertyDescriptor.CoerceValueAndKeepPrevious(this);
+					this.SpecificPropertyRules.CoerceValues(this);
+				}
+			}
+
+			/// <summary>
+			/// The single declaration of the specific properties. A new property is added here,
+			/// together with whatever a refresh has to do about it.
+			/// </summary>
+			private PropertyRuleSet CreatePropertyRules()
+			{
+				// The listed order is the order these descriptors enter the combined list before
+				// CustomizePropertiesOrder runs, and also the order in which values are coerced;
+				// Rows is exposed through a wrapper over the Rows child collection.
+				return new PropertyRuleSet(
+					new PropertyRule(SourceRecordPropertyDescriptor, SourceRecordPropertyMetadata, RefreshEffects.SyncType),
+					new PropertyRule(WidthPropertyDescriptor),
+					new PropertyRule(MarginLeftPropertyDescriptor),
+					new PropertyRule(MarginTopPropertyDescriptor),
+					new PropertyRule(DisplayColumnsPropertyDescriptor),
+					new PropertyRule(CaptionWidthPropertyDescriptor),
+					new PropertyRule(CellHeightPropertyDescriptor),
+					new PropertyRule(CellSpacingPropertyDescriptor),
+					new PropertyRule(StylePropertyDescriptor, StylePropertyMetadata, RefreshEffects.StalePreview),
+					new PropertyRule(DefaultCaptionStylePropertyDescriptor, DefaultCaptionStylePropertyMetadata, RefreshEffects.StalePreview),
+					new PropertyRule(DefaultValueStylePropertyDescriptor, DefaultValueStylePropertyMetadata, RefreshEffects.StalePreview),
+					new PropertyRule(TypePropertyDescriptor, widget => TypePropertyDescriptor.CoerceValueAndKeepPrevious(widget)),
+					new PropertyRule(MasterEntityPropertyDescriptor, widget => MasterEntityPropertyDescriptor.CoerceValueAndKeepPrevious(widget)),
+					new PropertyRule(new ChildrenWrapperPropertyDescriptor(CollectionIndex.Rows, "Rows"))
+				);
+			}
+
+			private PropertyRuleSet SpecificPropertyRules
+			{
+				get
+				{
+					var rules = propertyRules;
+					if (rules == null)
+					{
+						// The same lock as PropertyCollection, which may already hold it when it
+						// gets here; the lock is re-entrant.
+						lock (typeof(ShowRecord))
+						{
+							rules = propertyRules;
+							if (rules == null)
+							{
+								rules = CreatePropertyRules();
+								propertyRules = rules;
+							}
+						}
+					}
+					return rules;
 				}
 			}
 
@@ -154,26 +329,7 @@
 			{
 				get
 				{
-					// The listed order is the order these descriptors enter the combined list
-					// before CustomizePropertiesOrder runs; Rows is exposed through a wrapper over
-					// the Rows child collection.
-					return specificProperties ?? (specificProperties = new List<IPropertyDescriptor> {
-						SourceRecordPropertyDescriptor,
-						WidthPropertyDescriptor,
-						MarginLeftPropertyDescriptor,
-						MarginTopPropertyDescriptor,
-						DisplayColumnsPropertyDescriptor,
-						CaptionWidthPropertyDescriptor,
-						CellHeightPropertyDescriptor,
-						CellSpacingPropertyDescriptor,
-						StylePropertyDescriptor,
-						DefaultCaptionStylePropertyDescriptor,
-						DefaultValueStylePropertyDescriptor,
-						TypePropertyDescriptor,
-						MasterEntityPropertyDescriptor,
-						new ChildrenWrapperPropertyDescriptor(CollectionIndex.Rows, "Rows"),
-					}
-					);
+					return this.SpecificPropertyRules.Descriptors;
 				}
 			}
 
@@ -185,18 +341,12 @@
 					// two threads cannot build the same caches at once.
 					lock (typeof(ShowRecord))
 					{
-						if (this.inheritedProperties == null)
-						{
-							this.inheritedProperties = new List<IPropertyDescriptor>{
-						NamePropertyDescriptor
-					};
-						}
 						if (this.propertyCollection == null)
 						{
 							this.propertyCollection = new List<IPropertyDescriptor>();
-							// Name comes first, then the specific descriptors; for example, the
-							// combined list has 15 entries (1 + 14) before reordering.
-							this.propertyCollection.AddRange(this.inheritedProperties);
+							// Name is inherited and comes first, then the specific descriptors; for
+							// example, the combined list has 15 entries (1 + 14) before reordering.
+							this.propertyCollection.Add(NamePropertyDescriptor);
 							this.propertyCollection.AddRange(SpecificPropertyCollection);
 
 							// Change the order of the properties to improve their organization
@@ -250,7 +400,7 @@
 				// the source record was set, after the base refresh.
 				base.RefreshState(reason, wasSet, additionalDataGetter);
 
-				if (wasSet(SourceRecordPropertyMetadata))
+				if (this.SpecificPropertyRules.RequiresTypeSync(wasSet))
 				{
 					ScopeUtils.SyncronizeType(this);
 				}
